When copying between two objects, a property that is an enum on one side and that enum's underlying integer type on the other is silently skipped, so the target keeps its old value. These pairs should be copied in both directions, including nullable variants. A null source must leave a non-nullable target untouched and set a nullable target to null. Other mismatched types stay skipped.

CreateAssignmentCore decides how one property is written to another of the same name. Its last conversion rule unwraps a nullable source and asks whether the target type is assignable from what is inside. After that it returns null, and the property is skipped silently. An enum and its underlying integer type always end up there, because neither is assignable from the other in reflection terms, even though they hold the same values. A data class storing a status as int and an object exposing it as an enum therefore lose that property without any sign.

Take a source property of type int with value 2 and a target enum property based on int, currently 0. Today the method returns null for the pair and the target stays 0; with the new rule the target becomes the member whose value is 2. With an int? source holding null and the same target, the target stays 0 both now and afterwards, but an int? source holding 2 is now copied as well.

I put the new rule after the existing ones, so every pair that already gets an assignment keeps exactly the one it has. The test for the pair strips Nullable from both sides and then requires one side to be an enum and the other to be precisely its underlying type. I could instead accept anything Expression.Convert can handle, but that would also let long be narrowed to int, or one enum be turned into an unrelated one, quietly producing wrong values. Those pairs stay skipped. So does int to long, which would be safe but is a separate question.

Nullability needs care. Converting a null int? to a plain enum throws, so that combination gets the same null check the present nullable rule uses. When the target is nullable too, there is no reason to hold back: the lifted conversion carries the null across, and leaving the old value would be a false copy. A non-nullable source never needs the check. The conversion does not test whether the number has a named member, so 7 arrives as 7 even if the enum defines only 0 to 2. I think that is right for a copier, and it suits flags enums.

CopyHelperImplementation calls this method and keeps the result as its set expression. The guarded form has the same IfThen shape the nullable rule already returns, so it should need nothing new there, though how default suppression treats a zero enum value still has to be checked. Callers will notice that properties which used to keep their old value are now overwritten. Tests should pin down both directions, the four nullable combinations with a value and with null, an enum based on byte against an int property staying skipped, and two different enums staying skipped.

@@ -103,6 +103,9 @@
             // A nullable source is assigned to a non-nullable target only when it has a value. A
             // null source leaves the target unchanged instead of throwing on Convert.
             if (IsNullableValueType(sourceMember.PropertyType) && targetMember.PropertyType.IsAssignableFrom(Nullable.GetUnderlyingType(sourceMember.PropertyType))) return Expression.IfThen(Expression.NotEqual(Expression.Property(source, sourceMember), Expression.Constant(null)), AssignWithConvert(target, source, targetMember, sourceMember));
+            // An enum and its underlying integral type hold the same values, so they are copied in
+            // both directions.
+            if (IsEnumAndUnderlyingType(sourceMember.PropertyType, targetMember.PropertyType)) return AssignEnumValue(target, source, targetMember, sourceMember);
             // Incompatible types return null, so the property is skipped silently.
             return null;
         }
@@ -110,6 +113,27 @@
         private static BinaryExpression AssignWithConvert(ParameterExpression target, ParameterExpression source, PropertyInfo targetMember, PropertyInfo sourceMember)
         {
             return Expression.Assign(Expression.Property(target, targetMember), Expression.Convert(Expression.Property(source, sourceMember), targetMember.PropertyType));
+        }
+
+        /// <summary>Assigns between an enum property and a property of its underlying integral type. Either side may be nullable.</summary>
+        private static Expression AssignEnumValue(ParameterExpression target, ParameterExpression source, PropertyInfo targetMember, PropertyInfo sourceMember)
+        {
+            var assignment = AssignWithConvert(target, source, targetMember, sourceMember);
+            // A nullable target can receive the null itself, so only a nullable source with a
+            // non-nullable target has to be checked first.
+            if (!IsNullableValueType(sourceMember.PropertyType) || IsNullableValueType(targetMember.PropertyType)) return assignment;
+            return Expression.IfThen(Expression.NotEqual(Expression.Property(source, sourceMember), Expression.Constant(null)), assignment);
+        }
+
+        /// <summary>Returns true if one type is an enum and the other is exactly its underlying type, ignoring nullability.</summary>
+        private static bool IsEnumAndUnderlyingType(Type sourceType, Type targetType)
+        {
+            var sourceValueType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            var targetValueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Two different enums never match, even when they share an underlying type.
+            if (sourceValueType.IsEnum) return Enum.GetUnderlyingType(sourceValueType) == targetValueType;
+            return targetValueType.IsEnum && Enum.GetUnderlyingType(targetValueType) == sourceValueType;
         }
 
         private static bool IsNullableValueType(Type type)
